The test for switching a node on and off covers only one foothold, which enters with both switches off. It should also cover a node that enters switched on: another node's switch-off reply leaves it alone, and its own reply turns it off in both city and map, even unrequested. Otherwise a misdirected or half-applied reply could go unnoticed.

The territory in this test holds a single foothold, 5, whose oa and pa are both false on entry. The closing checks then expect m_operatActive and m_pathActive to be false in the city's record and in the map's data. For the map that is weak evidence, because false is also the value the foothold entered with. Whether the client's own switch-on reaches the map copy still has to be checked, and the test never asserts it. With only one foothold present, it also cannot tell whether a reply touches just the node it names.

I add foothold 6 to the same territory, with oa and pa explicitly true, and send no request for it. After the replies for foothold 5, all four flags of foothold 6 must still be true. This proves the replies respect fid and also establishes that the map copy really starts out on. The same two replies are then readdressed to foothold 6, and all four flags must become false. Asserting that foothold 5 is on in the map before its replies would be shorter, but it would pin down how a local switch-on treats the map, which this test does not set out to specify. An entry value of true avoids that question.

Take a handler that updates only the city's record. If the map copy of foothold 5 is false all along, the present check reads false and passes. For foothold 6 the map copy starts true and would stay true, so the new check fails. Or take a handler that ignores fid and switches off every node: today foothold 5 reads false everywhere and the test passes, whereas foothold 6 would read false right after the first pair of replies, where true is required.

The unrequested reply is the edge case I care about most, since the server's word should count whether or not this client asked. I reuse the operate and path objects with a new fid and keep b false, so the foothold is the only difference between the two rounds. The existing checks on foothold 5 all stay, and the new ones follow them.

@@ -283,7 +283,11 @@
 		ISFSObject off = Foothold(5, 100);
 		off.PutBool("oa", false);
 		off.PutBool("pa", false);
-		EnterTerritory(off);
+		// Foothold 6 enters with both switches on, and no request is ever sent for it.
+		ISFSObject neighbour = Foothold(6, 100);
+		neighbour.PutBool("oa", true);
+		neighbour.PutBool("pa", true);
+		EnterTerritory(off, neighbour);
 		NwFoothold city = LobbyNetworkManager.playerCity.GetFootholdInfoById(5);
 
 		LobbyNetworkManager.SendChangeFootholdOperate(5, true);
@@ -315,6 +319,23 @@
 		Assert.False(city.m_pathActive);
 		Assert.False(SlgManager.FindFhDataById(5).m_operatActive);
 		Assert.False(SlgManager.FindFhDataById(5).m_pathActive);
+
+		// The replies named foothold 5 only, so foothold 6 is still on in both copies.
+		NwFoothold neighbourCity = LobbyNetworkManager.playerCity.GetFootholdInfoById(6);
+		Assert.True(neighbourCity.m_operatActive);
+		Assert.True(neighbourCity.m_pathActive);
+		Assert.True(SlgManager.FindFhDataById(6).m_operatActive);
+		Assert.True(SlgManager.FindFhDataById(6).m_pathActive);
+
+		// Replies that no request asked for turn it off all the same.
+		operate.PutByte("fid", 6);
+		Reply("Sc_City_ChangeOperate_Ok", operate);
+		path.PutByte("fid", 6);
+		Reply("Sc_City_ChangePath_Ok", path);
+		Assert.False(neighbourCity.m_operatActive);
+		Assert.False(neighbourCity.m_pathActive);
+		Assert.False(SlgManager.FindFhDataById(6).m_operatActive);
+		Assert.False(SlgManager.FindFhDataById(6).m_pathActive);
 	}
 
 	/// <summary>
